Spawn entries and special-block entries only get harder up to the hard setting. Every difficulty above that returns the same hard level, so a mode or progression that keeps raising the difficulty stops getting tougher after the third step. Designers should be able to let an individual entry keep gaining levels for each difficulty above hard, with an optional ceiling on how much it can gain in total. This should be set on the level asset, separately for each entry. Existing assets, and entries that do not opt in, must give exactly the levels they give today.

Each spawn entry and each special-block entry carries three authored levels, and Level turns a difficulty number into one of them. Difficulty 1 gives mediumLevel, and the final else returns hardLevel for whatever is left. The comment on the special-block version says this outright: Level(5) and Level(-1) both give hardLevel. The spawn version is documented as using the same mapping.

That final else does two different jobs. For 2 it is the real answer, and for a negative number it is a harmless fallback. For 3, 4, 5 and so on it is a plateau: the caller asks for something harder than hard and gets hard again, with nothing a designer can set to change that. The game has at least one endless game play type, the mob boss one, and that is the sort of mode where a difficulty counter probably climbs past 2. Whether it does so today still has to be checked at the call sites, but the data should be able to express it either way.

One option is to add more authored fields, such as a fourth and fifth level per entry. That only moves the plateau, and it costs every designer extra numbers on every entry, most of which would never matter. A rule that grows from hardLevel covers any difficulty with one number, so I prefer that.

Another option is a single growth setting on the level asset as a whole. It looks tidy, but Level lives on the entry structs and takes only a difficulty, so an entry has no way to reach a setting on its parent. I would have to change the signature or add a second way of asking for a level, and every caller would need to move over before the setting did anything. Keeping the setting on the entry means existing calls to Level pick it up as they are. It also lets a boss scale quickly while the filler enemies in the same wave stay flat.

Both entry types need the same two numbers and the same arithmetic, so I put them in one small serializable struct, BeyondHardGrowth, and give each entry a field of that type called beyondHard. Copying two loose ints and the calculation into both structs would leave two places to keep in step. The nested struct also shows up in the inspector as its own foldout, which keeps the optional part apart from the three levels everyone fills in.

The two numbers are levelsPerDifficulty and maxExtraLevels. The first is how many levels each difficulty above hard adds. The second limits the total gain, because unlimited growth in a long run could reach levels that the content was never balanced for. I express the limit as extra levels and not as an absolute level, so it can never fall below hardLevel by accident, and it still makes sense when somebody retunes hardLevel later.

Compatibility rests on the zero default. An asset saved without these fields deserializes them as 0, and code that builds a SpawnData with an object initializer and does not mention beyondHard gets 0 too. With levelsPerDifficulty at 0 the extra is always 0, so Level returns plain hardLevel exactly as it does now. That is also why 0 for maxExtraLevels has to mean no limit: if it meant a limit of zero, a designer who set only the growth rate would see nothing happen and would have to guess why.

Take an entry with easyLevel 1, mediumLevel 2 and hardLevel 3. Under the present lines Level(2), Level(3) and Level(5) all give 3. With levelsPerDifficulty set to 2 and no limit, Level(2) is still 3, Level(3) becomes 5, and Level(5) becomes 9, because it is three difficulties above hard and each adds two levels. If maxExtraLevels is 4 as well, Level(3) stays at 5 but Level(5) stops at 7. If levelsPerDifficulty is left at 0, all of them remain 3 whatever the limit says.

Negative difficulties need a moment of care. They land in the same else as the high ones, so simply multiplying the distance from 2 would make Level(-1) subtract levels. ExtraLevels therefore returns 0 for anything at or below HardDifficulty, and Level(-1) keeps giving hardLevel. Difficulties 0 and 1 never reach the growth code, since their own branches return first.

A negative levelsPerDifficulty is the other odd input, and the inspector allows it. I treat it like 0, so growth is off. Letting it through would make entries weaker as the difficulty rises, which contradicts what the setting is for, and could eventually push a level below zero. A negative maxExtraLevels counts as no limit, which follows from testing that it is greater than 0. I leave the multiplication as plain int arithmetic, because overflow needs difficulty and growth values far beyond anything a level asset would sensibly hold.

The comments have to move with the behaviour. The special-block summary uses Level(5) as an example of a call that gives hardLevel, and that becomes true only while growth is off. The spawn summary says that any other value falls back to hardLevel, which is no longer the whole story. The header's description of the three levels should mention the optional growth as well. I also put tooltips on the new fields, since designers work in the inspector and will not read the summaries.

A caller sees no difference until somebody fills in the new numbers. After that, Level can return a value above hardLevel, so any code that uses the result to look up stats or prefabs must cope with higher levels than it receives today. I have not confirmed that it does, so it should be checked before a real level opts in, and the limit is there to keep an entry inside whatever range turns out to be safe.

A test should pin the untouched case first: with beyondHard left alone, difficulties -1, 0, 1, 2 and 5 give hard, easy, medium, hard and hard on both structs. Then, with growth of 2, it should check that difficulty 2 adds nothing and difficulty 3 adds exactly one step, which guards the boundary against an off-by-one. Last come the limit, with the gain just below it, equal to it and above it, and a negative growth rate giving plain hardLevel. Running the same cases against both entry types keeps their mappings from drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Holds one level's settings as a Unity asset: campaign position, stamina cost, spawn waves,
  * special-block settings and rewards. Spawn entries and special-block entries each store three
- * difficulty levels, and Level picks one of them.
+ * difficulty levels, and Level picks one of them. An entry can also be set to keep gaining levels
+ * for each difficulty above hard.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +60,52 @@
     public bool loadSpecialSceneOnFirstWin = false;
 }
 
+/// <summary>
+/// How an entry's level keeps rising for difficulties above hard. With both fields at 0, which is
+/// also what assets saved without them load as, the entry stays at hardLevel.
+/// </summary>
+[System.Serializable]
+public struct BeyondHardGrowth
+{
+    /// <summary>
+    /// Last difficulty that has a level field of its own. Growth counts from here.
+    /// </summary>
+    public const int HardDifficulty = 2;
+
+    /// <summary>
+    /// Levels added for each difficulty above hard. 0 or less turns growth off.
+    /// </summary>
+    [Tooltip("Levels added for each difficulty above hard. 0 turns growth off.")]
+    public int levelsPerDifficulty;
+
+    /// <summary>
+    /// Most levels that growth can add in total. 0 or less means no limit.
+    /// </summary>
+    [Tooltip("Most levels that growth can add in total. 0 means no limit.")]
+    public int maxExtraLevels;
+
+    /// <summary>
+    /// Returns the levels to add on top of hardLevel. The result is never negative, and it is 0
+    /// for hard itself and for every lower difficulty, including negative values.
+    /// </summary>
+    public int ExtraLevels(int difficulty)
+    {
+        if (difficulty <= HardDifficulty || levelsPerDifficulty <= 0)
+        {
+            return 0;
+        }
+
+        int extraLevels = (difficulty - HardDifficulty) * levelsPerDifficulty;
+
+        if (maxExtraLevels > 0 && extraLevels > maxExtraLevels)
+        {
+            return maxExtraLevels;
+        }
+
+        return extraLevels;
+    }
+}
+
 [System.Serializable]
 public struct SpecialBlockData
 {
@@ -67,11 +114,14 @@
     public int easyLevel;
     public int mediumLevel;
     public int hardLevel;
+    [Tooltip("Optional level growth for difficulties above hard.")]
+    public BeyondHardGrowth beyondHard;
     public int quantity;
 
     /// <summary>
-    /// Difficulty 0 returns easyLevel and 1 returns mediumLevel. Any other value returns hardLevel,
-    /// including negative values, so Level(5) and Level(-1) both give hardLevel.
+    /// Difficulty 0 returns easyLevel and 1 returns mediumLevel. Difficulty 2 and negative values
+    /// return hardLevel. Values above 2 return hardLevel plus the extra levels from beyondHard, so
+    /// Level(5) gives plain hardLevel only while growth is turned off.
     /// </summary>
     public int Level(int difficulty)
     {
@@ -85,7 +135,7 @@
         }
         else
         {
-            return hardLevel;
+            return hardLevel + beyondHard.ExtraLevels(difficulty);
         }
     }
 }
@@ -107,10 +157,12 @@
     public int easyLevel;
     public int mediumLevel;
     public int hardLevel;
+    [Tooltip("Optional level growth for difficulties above hard.")]
+    public BeyondHardGrowth beyondHard;
 
     /// <summary>
-    /// Uses the same difficulty mapping as SpecialBlockData.Level, so 2 or any other value falls
-    /// back to hardLevel.
+    /// Uses the same difficulty mapping as SpecialBlockData.Level, so 2 and negative values give
+    /// hardLevel, and values above 2 add the extra levels from this entry's own beyondHard.
     /// </summary>
     public int Level(int difficulty)
     {
@@ -124,7 +176,7 @@
         }
         else
         {
-            return hardLevel;
+            return hardLevel + beyondHard.ExtraLevels(difficulty);
         }
     }
 }
